The V11 and V12 save blocks in UserData, which hold HasTriedToSignInAtLeastOne and DoNotTryToResignInToThis, share one layout: a length, then that many flags. That layout is spelled out separately in eight methods, so any correction has to be repeated in every copy, and a missed one would leave a block that no longer reads back what it wrote. Please have the layout described once per direction and stream type, with both blocks relying on it. Saved data, the LoadV11, SaveV11, LoadV12 and SaveV12 signatures, and the behaviour for short or oversized stored counts must stay exactly as they are.

The V11 and V12 blocks do the same job for two different arrays. On save, each writes the array's length and then every flag in order. On load, each replaces the array with a fresh one of 24 entries, reads a count, and fills that many slots from the start. The comment in LoadV12 admits as much, since it says the layout is the same as V11. Each block exists for the Reader and Writer pair and again for BinaryReader and BinaryWriter, so one small format is written out eight times.

Nothing is wrong with the results today. The weakness is that the agreement between these methods rests on people copying carefully. The load loop for V11 and the load loop for V12 differ only in the field they touch, and the same is true of the save loops. If someone adjusts one copy, only comments point at the others, and a save block whose writer and reader disagree also shifts whatever is read after it.

The duplication runs along two axes: which array, and which stream type. The first is easy to remove, because the array can be handed over as an argument. The second is harder. The tagged calls take the string "f" and fill a variable by ref, while the binary calls take no tag and return the value. I could hide both behind an adapter, but that would add more machinery than the four short loops it replaces. So I settle on two overloads called LoadSignInFlags and two called SaveSignInFlags, one for each stream type.

The load side needs some care about when the field changes. The present code assigns the new array to the field first and only then begins to read. If reading fails halfway, the field already holds the new array with whatever flags arrived. A helper that builds an array and returns it would look neat, but the assignment would then happen only after a complete read, and a failed read would leave the old array in place. That is a small difference, but this work should not bring in any difference at all.

An out parameter avoids that. When LoadV11 passes HasTriedToSignInAtLeastOne as out, the parameter is an alias for the field itself, so the first statement in the helper replaces the field's array before anything is read, just as the present line does. The loop then fills the same array the field refers to. I prefer out to ref because the incoming array is never looked at, and out says so in the signature. Both arrays are fields and not properties, so passing them this way is legal.

Take a tagged V11 block with a stored count of 3 followed by true, false, true. Today the array is reset, totaleval becomes 3, and slots 0, 1 and 2 receive true, false and true while slots 3 to 23 stay false. With the helper, flags is the field, it gets 24 false entries, totaleval becomes 3, and the same three slots are filled. The outcome is identical, and a count of 0 still leaves all 24 flags false.

Now take a stored count of 25. Today slots 0 to 23 are filled and the pass with x equal to 24 indexes beyond the array and throws. The shared loop has the same bound and the same array size, so it fails on the same pass with the same 24 flags already in place. It is tempting to clamp the count while I am here, but clamping would turn an error into a silent acceptance and would leave the surplus flag unread in the stream, where the next read would trip over it. That is a separate decision and not part of removing duplication.

Saving is simpler. For a 24-entry array the binary version writes the length as a four-byte integer and then one byte per flag, 28 bytes in total. SaveSignInFlags performs the same calls in the same order on the array it is given, so those 28 bytes do not change. The tagged version still writes the length through WriteInt and each flag through WriteBool, all under "f". The helper takes the length from the array itself and not from a fixed 24, because that is what the present methods do, and DoNotTryToResignInToThis is public and could in principle be replaced with an array of another size.

I keep the tag inside the tagged helpers and do not pass it in. Both blocks use "f" for the length and for the flags, so a parameter would always receive the same value, and it would give each caller a fresh chance to mismatch the saving and loading sides. The same reasoning applies to the 24: both load blocks use it, so the helpers can own it. If one block ever needs a different size or tag, that is the moment to introduce a parameter.

The public methods stay as they are in name, parameters and return type. The social manager calls User.LoadV12 with a tagged reader and User.LoadV11 with a binary one, and it indexes User.DoNotTryToResignInToThis directly for the Facebook sign-in check. All of that has to keep compiling and seeing the same values, so each LoadVn and SaveVn remains as a thin named entry point that says which array belongs to which block. The helpers are private and static, since they need nothing from the instance beyond the array passed in.

The comments have to move along with the code. The explanation of the reset, the count of 0 and the count above 24 sits in LoadV11 today, and LoadV12 refers back to it. Once the loop lives elsewhere, leaving those remarks behind would describe statements that the methods no longer contain. I put the full explanation on the tagged load helper and a short pointer on the binary one. The save helpers state the order of length and flags and say that the load side depends on it.

One risk in this kind of change is crossing the two arrays, for example having SaveV12 hand over the V11 field. The compiler would not notice, because both are bool arrays. With one-line bodies the pairing is easy to check by eye, but it is also the first thing a test should pin down. Giving the two arrays different patterns, saving V11 and then V12 to one stream, and loading them back in that order would expose any swap.

Beyond that, a test should check the binary output of one block against the expected 28 bytes, so that a change applied to both save and load together cannot slip through a round trip. It should also load a count of 3 into an object whose later flags were true, and check that slots 3 to 23 come back false, which proves the reset still happens. A count of 25 should still throw. HasTriedToSignInAtLeastOne is private, but GetPlayerHasTriedToSigninAtLeastOnce and its setter should be enough to reach it, and the other array can be read directly.

The same cases belong on the tagged pair as well, since it keeps its own loop. How Reader behaves when a tag is missing is something I would still have to check, but it should not matter here: totaleval starts at 0 before the tagged read, exactly as it does now, so whatever ReadInt leaves in it leads to the same loop. What remains afterwards is four loops where there are eight, and both blocks follow the same description of their format.

@@ -1018,98 +1018,121 @@
 		/// </summary>
 		/// <param name="reader">Reader.</param>
 		public void LoadV11(Reader reader){
-			// The array is reset to 24 entries, then filled up to the stored count. A count of 0
-			// leaves every flag false, and a count above 24 throws.
-			HasTriedToSignInAtLeastOne = new bool[24];
+			LoadSignInFlags (reader, out HasTriedToSignInAtLeastOne);
+		}
+
+		/// <summary>
+		/// Loads the v11.
+		/// </summary>
+		/// <param name="binaryreader">Binaryreader.</param>
+		public void LoadV11(BinaryReader binaryreader){
+			LoadSignInFlags (binaryreader, out HasTriedToSignInAtLeastOne);
+		}
+
+		/// <summary>
+		/// Saves the v11.
+		/// </summary>
+		/// <param name="writer">Writer.</param>
+		public void SaveV11(Writer writer){
+			SaveSignInFlags (writer, HasTriedToSignInAtLeastOne);
+		}
+
+		/// <summary>
+		/// Saves the v11.
+		/// </summary>
+		/// <param name="binarywriter">Binarywriter.</param>
+		public void SaveV11(BinaryWriter binarywriter){
+			SaveSignInFlags (binarywriter, HasTriedToSignInAtLeastOne);
+		}
+
+		/// <summary>
+		/// Loads the v12.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		public void LoadV12(Reader reader){
+			LoadSignInFlags (reader, out DoNotTryToResignInToThis);
+		}
+
+		/// <summary>
+		/// Loads the v12.
+		/// </summary>
+		/// <param name="binaryreader">Binaryreader.</param>
+		public void LoadV12(BinaryReader binaryreader){
+			LoadSignInFlags (binaryreader, out DoNotTryToResignInToThis);
+		}
+
+		/// <summary>
+		/// Saves the v12.
+		/// </summary>
+		/// <param name="writer">Writer.</param>
+		public void SaveV12(Writer writer){
+			SaveSignInFlags (writer, DoNotTryToResignInToThis);
+		}
+
+		/// <summary>
+		/// Saves the v12.
+		/// </summary>
+		/// <param name="binarywriter">Binarywriter.</param>
+		public void SaveV12(BinaryWriter binarywriter){
+			SaveSignInFlags (binarywriter, DoNotTryToResignInToThis);
+		}
+
+		/// <summary>
+		/// Loads one block of sign in flags, the layout shared by V11 and V12: a length, then that
+		/// many flags, all under the tag "f".
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		/// <param name="flags">The flag array to replace and fill.</param>
+		private static void LoadSignInFlags(Reader reader, out bool[] flags){
+			// The array is reset to 24 entries before anything is read, then filled up to the
+			// stored count. A count of 0 leaves every flag false, and a count above 24 throws.
+			flags = new bool[24];
 			int totaleval = 0;
 			reader.ReadInt ("f", ref totaleval);
 			for (int x = 0; x < totaleval; x++) {
-				reader.ReadBool ("f", ref HasTriedToSignInAtLeastOne [x]);
-			}
-		}
-
-		/// <summary>
-		/// Loads the v11.
+				reader.ReadBool ("f", ref flags [x]);
+			}
+		}
+
+		/// <summary>
+		/// Loads one block of sign in flags, the layout shared by V11 and V12: a length, then that
+		/// many flags.
 		/// </summary>
 		/// <param name="binaryreader">Binaryreader.</param>
-		public void LoadV11(BinaryReader binaryreader){
-			HasTriedToSignInAtLeastOne = new bool[24];
+		/// <param name="flags">The flag array to replace and fill.</param>
+		private static void LoadSignInFlags(BinaryReader binaryreader, out bool[] flags){
+			// Same reset and count rules as the Reader version.
+			flags = new bool[24];
 			int totaleval = 0;
 			totaleval = binaryreader.ReadInt32 ();
 			for (int x = 0; x < totaleval; x++) {
-				HasTriedToSignInAtLeastOne [x] = binaryreader.ReadBoolean ();
-			}
-		}
-
-		/// <summary>
-		/// Saves the v11.
+				flags [x] = binaryreader.ReadBoolean ();
+			}
+		}
+
+		/// <summary>
+		/// Saves one block of sign in flags, the layout shared by V11 and V12. The length goes
+		/// first and the tag is always "f", because LoadSignInFlags reads it back that way.
 		/// </summary>
 		/// <param name="writer">Writer.</param>
-		public void SaveV11(Writer writer){
-			writer.WriteInt ("f", HasTriedToSignInAtLeastOne.Length);
-			for (int x = 0; x < HasTriedToSignInAtLeastOne.Length; x++) {
-				writer.WriteBool ("f", HasTriedToSignInAtLeastOne [x]);
-			}
-		}
-
-		/// <summary>
-		/// Saves the v11.
+		/// <param name="flags">The flag array to save.</param>
+		private static void SaveSignInFlags(Writer writer, bool[] flags){
+			writer.WriteInt ("f", flags.Length);
+			for (int x = 0; x < flags.Length; x++) {
+				writer.WriteBool ("f", flags [x]);
+			}
+		}
+
+		/// <summary>
+		/// Saves one block of sign in flags, the layout shared by V11 and V12. The length goes
+		/// first, because LoadSignInFlags reads it back that way.
 		/// </summary>
 		/// <param name="binarywriter">Binarywriter.</param>
-		public void SaveV11(BinaryWriter binarywriter){
-			binarywriter.Write (HasTriedToSignInAtLeastOne.Length);
-			for (int x = 0; x < HasTriedToSignInAtLeastOne.Length; x++) {
-				binarywriter.Write (HasTriedToSignInAtLeastOne [x]);
-			}
-		}
-
-		/// <summary>
-		/// Loads the v12.
-		/// </summary>
-		/// <param name="reader">Reader.</param>
-		public void LoadV12(Reader reader){
-			// Same layout as V11: a length, then that many flags under the tag "f", with the array
-			// reset to 24 entries first.
-			DoNotTryToResignInToThis = new bool[24];
-			int totaleval = 0;
-			reader.ReadInt ("f", ref totaleval);
-			for (int x = 0; x < totaleval; x++) {
-				reader.ReadBool ("f", ref DoNotTryToResignInToThis [x]);
-			}
-		}
-
-		/// <summary>
-		/// Loads the v12.
-		/// </summary>
-		/// <param name="binaryreader">Binaryreader.</param>
-		public void LoadV12(BinaryReader binaryreader){
-			DoNotTryToResignInToThis = new bool[24];
-			int totaleval = 0;
-			totaleval = binaryreader.ReadInt32 ();
-			for (int x = 0; x < totaleval; x++) {
-				DoNotTryToResignInToThis [x] = binaryreader.ReadBoolean ();
-			}
-		}
-
-		/// <summary>
-		/// Saves the v12.
-		/// </summary>
-		/// <param name="writer">Writer.</param>
-		public void SaveV12(Writer writer){
-			writer.WriteInt ("f", DoNotTryToResignInToThis.Length);
-			for (int x = 0; x < DoNotTryToResignInToThis.Length; x++) {
-				writer.WriteBool ("f", DoNotTryToResignInToThis [x]);
-			}
-		}
-
-		/// <summary>
-		/// Saves the v12.
-		/// </summary>
-		/// <param name="binarywriter">Binarywriter.</param>
-		public void SaveV12(BinaryWriter binarywriter){
-			binarywriter.Write (DoNotTryToResignInToThis.Length);
-			for (int x = 0; x < DoNotTryToResignInToThis.Length; x++) {
-				binarywriter.Write (DoNotTryToResignInToThis [x]);
+		/// <param name="flags">The flag array to save.</param>
+		private static void SaveSignInFlags(BinaryWriter binarywriter, bool[] flags){
+			binarywriter.Write (flags.Length);
+			for (int x = 0; x < flags.Length; x++) {
+				binarywriter.Write (flags [x]);
 			}
 		}
 	}
